Scripts played through the host can only look at the game with show, which prints everything and leaves a person or a saved transcript to spot whether the right scene, label or object appears. Nothing in a script can say what it expects, and the program's exit status is always success. I want a script to be able to state its expectations: which scene is loaded, that a named object is gone, or that a named object shows a given text. Unmet expectations should be reported on their own line, and the exit status should say whether any failed, so scripted runs can be checked automatically.

The host reads one command per line and plays it through Do. The commands it knows are wait, tap, click, key, press, pause and show. The only way to learn anything about the game's state is show. It prints the loaded scene and the camera size, then one line for each active object that has a renderer or a TextMesh. That works when a person reads the output. A script, though, cannot say what it expects to see. Main returns void, so a run that ends in the wrong scene or shows the wrong label still exits with status zero. The program is described as standing in for the Unity player, and its real use is to drive scenes from a script, so this gap matters.

I will add an expect command that covers the three checks the existing code already has the means to answer. The first is "expect scene N", which compares N with Application.loadedLevel. Show already prints that value. The second is "expect NAME absent", which passes when GameObject.Find returns null. The press command already uses that same lookup. The third is "expect NAME TEXT", which finds the object, takes its TextMesh, and compares the text with the rest of the line. Show already reads TextMesh in the same way. These cover scene changes, objects that are destroyed or hidden, and labels such as scores or titles. I leave positions and alpha out. Comparing floats would need tolerances and a number format, and that is more than this command should carry for now.

A successful expect prints nothing. A failed one prints a single line that starts with "failed:", followed by the trimmed command and the reason in brackets. I considered printing a line for every check. But the tests feed lines straight into Do, and their output would then grow with every passing check. Printing only failures keeps current transcripts as they are and makes a failure easy to find.

For the exit status, I count failures in a static field, and Main changes from void to int. It returns 0 when nothing failed and 1 otherwise. An int Main is a valid entry point in C#, and the tests call only Start and Do, so the change is compatible. Start resets the counter. A test that calls Start for each case therefore begins from zero, the same way Engine.Reset clears the engine. A scene load caused by the game itself does not reset it, because that load happens inside the engine and not through Start.

The expect case returns straight after checking and does not fall through to Engine.Frame. This matches show. A check should observe a frame and not advance time. If it did, "expect" after "tap" would look one frame later than the author meant. I also update the summary on Do to list the new command.

The text to compare comes from the split words joined again with single spaces. Do splits with RemoveEmptyEntries, so a label with runs of spaces cannot be matched exactly. I accept this and note it in the comment on the method, because every other command also works from w. A missing value, as in "expect Score" with only two words, is reported as a failure instead of throwing IndexOutOfRangeException. The same goes for a scene number that does not parse, which I read with int.TryParse under the invariant culture, just as wait reads its number. An object that is literally named "scene" cannot be checked for text, because that word chooses the scene form. Likewise a label whose whole text is "absent" reads as the absence form. These collisions are unlikely, and I accept them.

Here are two examples. Suppose the script "wait 1", "expect scene 1" runs while the game still shows scene 0. Today the expect line reaches the default branch and prints "unknown command: expect scene 1", and the run exits with 0. With the change it prints "failed: expect scene 1 (scene is 0)", and Main returns 1. Now suppose an object named Score has a TextMesh showing "10", and the line is "expect Score 10". Today this also prints "unknown command". With the change it prints nothing and counts nothing. Against a text of "12", it prints "failed: expect Score 10 (Score says "12")".

Each of the failing reasons has its own message, and a test should pin each one down. Those are a missing value, a bad scene number, the wrong scene, an object present when absent was expected, nothing named, no text, and the wrong text. A test should also confirm that expect does not run a frame. It can use a wait-free script in which a tap followed by expect sees the state before the tap's frame only if the order says so. And it should check that Start resets the count between cases.

The other commands keep their behaviour and their output. Scripts that use none of the new command produce the same transcript, and Main returns 0 for them, as it does today.

@@ -6,21 +6,26 @@
 
 public static class Host
 {
-	public static void Main(string[] args)
+	/// <summary>Number of expect commands that have failed since the last Start.</summary>
+	static int failures;
+
+	public static int Main(string[] args)
 	{
 		Start(args.Length > 0 ? int.Parse(args[0]) : 0);
 		string line;
 		while ((line = Console.ReadLine()) != null) Do(line);
+		return failures == 0 ? 0 : 1;
 	}
 
 	public static void Start(int scene)
 	{
+		failures = 0;
 		Engine.Reset();
 		Engine.buildScene = Scenes.Build;
 		Engine.LoadLevel(scene);
 	}
 
-	/// <summary>Plays one command: wait, tap, click, key escape, press, pause or show.</summary>
+	/// <summary>Plays one command: wait, tap, click, key escape, press, pause, show or expect.</summary>
 	public static void Do(string line)
 	{
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -56,6 +61,9 @@
 			case "show":
 				Show();
 				return;
+			case "expect":
+				Expect(line, w);
+				return;
 			default:
 				Console.WriteLine("unknown command: " + line);
 				return;
@@ -78,4 +86,36 @@
 				(text != null ? " \"" + text.text + "\"" : ""));
 		}
 	}
+
+	/// <summary>Checks one expectation: "expect scene N", "expect NAME absent" or "expect NAME TEXT",
+	/// where TEXT is the rest of the line, its words joined by single spaces, and must equal the
+	/// object's text. Prints only failures and runs no frame.</summary>
+	static void Expect(string line, string[] w)
+	{
+		if (w.Length < 3) { Fail(line, "expect needs a name and a value"); return; }
+		if (w[1] == "scene")
+		{
+			int scene;
+			if (!int.TryParse(w[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out scene)) Fail(line, "not a scene number: " + w[2]);
+			else if (Application.loadedLevel != scene) Fail(line, "scene is " + Application.loadedLevel);
+			return;
+		}
+		var go = GameObject.Find(w[1]);
+		if (w.Length == 3 && w[2] == "absent")
+		{
+			if (go != null) Fail(line, w[1] + " is present");
+			return;
+		}
+		if (go == null) { Fail(line, "nothing named " + w[1]); return; }
+		var text = go.GetComponent<TextMesh>();
+		if (text == null) { Fail(line, w[1] + " has no text"); return; }
+		var wanted = string.Join(" ", w, 2, w.Length - 2);
+		if (text.text != wanted) Fail(line, w[1] + " says \"" + text.text + "\"");
+	}
+
+	static void Fail(string line, string why)
+	{
+		failures++;
+		Console.WriteLine("failed: " + line.Trim() + " (" + why + ")");
+	}
 }
